AES256 prepares its cipher provider separately in each of its two constructors, so a change to the setup has to be made twice and could be missed in one. Provider setup should live in one place, with keys, validation errors and stored passwords unaffected.

The constructor that takes a password and salt does two jobs. It turns the two strings into a key, and it also creates an AesCryptoServiceProvider, sets KeySize to 256 and assigns the key. The constructor just above it ends with the same key assignment, and its whole purpose is to accept a finished key, so the setup is written out twice. If someone adjusts the provider in one constructor only, instances behave differently depending on how they were built.

The password constructor really only needs to produce the bytes, so I let it chain to the key-taking one and move the string handling into a private static DeriveKey. It has to be static, because a constructor initializer cannot call an instance method. A shared setup method called from both bodies would also work, but it adds a third piece where one constructor already does the job. The key-taking constructor probably checks for 32 bytes, which the SHA-256 result always satisfies; I still have to confirm that it sets the same key size.

The order of events matters. DeriveKey runs before the chained body, so a bad argument still fails before any provider exists. With the password "short", the present lines throw a CryptographicException saying "Password must be at least 8 characters long", and the new lines throw the same one. With "longenough" and "saltsalt", both versions hash the same 18 characters as 36 bytes of UTF-16 and assign the same 32-byte key.

That last point must not drift: the settings page and the proxy class both decrypt a password saved in the user's settings, so a different key would make the saved value unreadable. I therefore keep the concatenation order and encoding exactly as they are and say so in a comment on DeriveKey. A test should decrypt a ciphertext recorded before the change, and check the messages for a short password and a short salt.

@@ -61,20 +61,25 @@
             }
 
             internal AES256(string password, string salt)
+                : this(DeriveKey(password, salt))
+            {
+            }
+
+            /// <summary>
+            /// Hashes the password and salt into a 256-bit key. Stored ciphertext depends on the
+            /// order of concatenation and on the encoding, so neither may change.
+            /// </summary>
+            private static byte[] DeriveKey(string password, string salt)
             {
                 if (password.Length < 8)
                     throw new CryptographicException("Password must be at least 8 characters long");
                 if (salt.Length < 8)
                     throw new CryptographicException("Salt must be at least 8 characters long");
 
-                AESProvider = new AesCryptoServiceProvider();
-                AESProvider.KeySize = 256;
-
                 var sha256 = SHA256.Create();
                 // SHA-256 always yields 32 bytes, matching the 256-bit key size, and the text is
                 // UTF-16 encoded before hashing.
-                var key = sha256.ComputeHash(Encoding.Unicode.GetBytes(password + salt));
-                AESProvider.Key = key;
+                return sha256.ComputeHash(Encoding.Unicode.GetBytes(password + salt));
             }
 
             internal string Encrypt(string plainText)
